When an enemy skill fires, the base timeline always shows the same three "plus" effects at fixed spots, using one hard-wired effect, a fixed two-second lifetime and one sound. A skill that wants a different look, such as one effect, another effect asset, or no sound, has to re-implement the whole attack timeline. That also means copying the use-count and save steps, which is easy to get wrong. Each skill should be able to adjust or silence this flourish on its own. Skills that change nothing should look and sound exactly as they do today.

Today the third callback of the sequence built in `AttackExecute` calls `PlusEffect` three times. The three positions are literal Vector3 values: (-2, 2, -8), (0, 3, -8) and (2, 4, -8). It then plays the "skill_plus" sound through `SoundManager.PlaySE`, and only after that runs `Exe`. `PlusEffect` itself loads the resource "FxPlus_Skill_LIGHT" under the skill effect path, parents it to the enemy, sets its local position and destroys it after 2 seconds. Every value in this presentation is a literal inside the base class, so no subclass can influence it.

The only escape today is to override `AttackExecute` as a whole, which the normal-attack skill already does. For a skill that just wants a different flourish, that is far too much. The base timeline also handles the hidden-target check, the `ExeFirst` call, the boss-only appeal recording, `DataManager.QuestGenericSave` and `EnemySkillData.SubUseCount` before the callback. Copying all of that to change a sparkle invites drift between skills.

I want two levels of control. The first is plain data: protected fields for the positions, the effect name, the lifetime and the sound name. They sit next to `CAMERA_DURATION`, which already serves as a per-skill tunable in the same style. The second is a protected virtual method that plays the effects and the sound, for a skill that wants something the data cannot express. The timeline callback calls that method in place of the three literal calls and the sound line. `Exe`, the appeal recording and the save still follow in the same order. `PlusEffect` reads the name and lifetime from the new fields.

I also considered adding parameters to `AttackExecute`. Callers already pass `wait`, `txt` and `callBack`, and overrides elsewhere share that signature. Widening it would touch every override and every call site for something that belongs to the skill, not to the call. Fields that a subclass sets in `OnAwake` or `OnInitialize` fit better. The values are read only when the effect step fires, at least 1.2 seconds after the call, so setting them during initialisation is always early enough.

The defaults must reproduce today exactly. The field initialiser holds the same three vectors in the same order and the same resource name "FxPlus_Skill_LIGHT". The lifetime is 2f, which is what the integer 2 meant in the `Destroy` call. The sound name is "skill_plus", and the other `PlaySE` arguments stay "Game", 13 and false. A skill that sets nothing therefore spawns the same three objects at the same local positions. They vanish after the same time, and the same sound plays before `Exe`, just as now.

For the edge cases, an empty positions array simply spawns nothing through the foreach. I also treat a null array as "no effects", so a subclass that nulls the field does not throw inside a tween callback. A null sound name means no sound, which a null check expresses without relying on any string value. Each instance gets its own array from the field initialiser, so a subclass that edits entries in place does not affect other enemies. A wrong effect name would make `Resources.Load` fail, but that is a configuration error of the subclass. The defaults are unchanged.

Two examples make the behaviour concrete. First, a default skill with wait 0: under both the present and the new code, three effects appear at 1.2 seconds at (-2,2,-8), (0,3,-8) and (2,4,-8), "skill_plus" plays, then `Exe` runs. Second, a skill that sets the positions to a single (0,3,-8) and the sound to null. Today it cannot do that without rewriting `AttackExecute`. With the new fields, one effect appears at (0,3,-8), nothing plays, and `Exe`, the save and `SubUseCount` run as before. The timeline comment should say that the effects now come from the overridable method.

A test should pin three things. The default skill must still instantiate exactly three effect objects at those local positions and request one sound before `Exe` is called. A subclass with an empty array and a null sound name must spawn nothing and play nothing, yet still reach `Exe` and the callBack. A subclass that overrides the new method must have its own version run in place of the base one.

@@ -20,6 +20,22 @@
 	// カメラの移動時間
 	protected float CAMERA_DURATION = 0.5f;
 
+	// 使用時のプラス演出を出す位置（ローカル座標）。空の配列か null なら出さない
+	protected Vector3[] plusEffectPositions = new Vector3[] {
+		new Vector3( -2.0f, 2, -8.0f),
+		new Vector3( 0.0f, 3, -8.0f),
+		new Vector3( 2.0f, 4, -8.0f),
+	};
+
+	// プラス演出のエフェクト名
+	protected string plusEffectName = "FxPlus_Skill_LIGHT";
+
+	// プラス演出の表示秒数
+	protected float plusEffectLifeTime = 2f;
+
+	// プラス演出のSE名。null なら鳴らさない
+	protected string plusEffectSE = "skill_plus";
+
 	#region プロパティ
 
 	public bool IsRun { get; protected set; }
@@ -94,8 +110,8 @@
 		
 		Sequence seq = new Sequence ();
 		
-		// Timeline is wait, 0.2s, text, 0.6s, appeal, 0.4s, then effects and Exe. With wait 0 the
-		// effects fire at 1.2s.
+		// Timeline is wait, 0.2s, text, 0.6s, appeal, 0.4s, then PlayPlusEffects and Exe. With wait 0
+		// the effects fire at 1.2s.
 		if ( wait > 0) {
 			seq.AppendInterval(wait);
 		}
@@ -111,11 +127,7 @@
 		seq.AppendInterval (0.4f);
 
 		seq.AppendCallback(new TweenDelegate.TweenCallback(() => {
-			PlusEffect( new Vector3( -2.0f, 2, -8.0f) );
-			PlusEffect( new Vector3( 0.0f, 3, -8.0f) );
-			PlusEffect( new Vector3( 2.0f, 4, -8.0f) );
-			
-			SoundManager.PlaySE("Game","skill_plus",13,false);
+			PlayPlusEffects();
 			Exe();
 			
 			// Only CHARGE and GUARD are recorded; other types are ignored.
@@ -157,14 +169,29 @@
 		
 	}
 	
+	/// <summary>
+	/// プラス演出とSEを再生する。演出を変えたいスキルはオーバーライドする
+	/// </summary>
+	virtual protected void PlayPlusEffects(){
+		if( plusEffectPositions != null ) {
+			foreach( Vector3 pos in plusEffectPositions ) {
+				PlusEffect( pos );
+			}
+		}
+
+		if( plusEffectSE != null ) {
+			SoundManager.PlaySE("Game",plusEffectSE,13,false);
+		}
+	}
+
 	protected void PlusEffect( Vector3 pos ) {
-		GameObject instObj = InGameUtility.InstantiateAddChild(gameObject, (GameObject)Resources.Load(GameCommonReference.FxRootPath + GameCommonReference.FxSkillPath + "FxPlus_Skill_LIGHT"));
+		GameObject instObj = InGameUtility.InstantiateAddChild(gameObject, (GameObject)Resources.Load(GameCommonReference.FxRootPath + GameCommonReference.FxSkillPath + plusEffectName));
 		Vector3 plusPos = instObj.transform.localPosition;
 		plusPos.x = pos.x;
 		plusPos.y = pos.y;
 		plusPos.z = pos.z;
 		instObj.transform.localPosition = plusPos;
-		GameObject.Destroy( instObj, 2 );
+		GameObject.Destroy( instObj, plusEffectLifeTime );
 	}
 	
 	protected void MotionEnd(){
